`SetAngle` on a draft point takes the angle only as expression text. A caller that has computed the angle as a `double` must format it first, and the obvious `ToString()` follows the current culture, so 7.5 becomes "7,5" on a machine with a decimal comma. That text no longer says what the caller meant.

Let callers give `SetAngle` a plain number as well. The result must not depend on regional settings, and very small or large angles should not turn into exponent notation. A value that is not a finite number should be refused with a clear argument error. Calls that pass text must keep working as they do.

The only way to set the angle here is `SetAngle(string angle)`, and its parameter is documented as the angle expression. Text is the right form for something like a formula, but it is awkward for a caller that already holds a number. The neighbouring value on the same object, the parameter, is described in the header as a plain `double`, so code that fills in a draft point has to treat its two values in different ways.

The awkwardness hides a mistake that is easy to make. In C#, `angle.ToString()` uses the current culture. For the value 7.5 it gives "7.5" under an English culture and "7,5" under a German one. `SetAngle` takes whatever text it receives, so the second form goes to the native side as it stands. I have not checked how the native parser reads a comma, but it is probably either an error or something other than seven and a half.

An overload, `SetAngle(double angle)`, is the natural shape. The operation is the same and only the form of the input differs, so a second name would make callers look for a distinction that does not exist. Overload resolution also stays simple: a string argument can only bind to the text version, a literal `null` still binds to it because `double` is not nullable, and an integer argument such as 5 converts implicitly to `double`.

The overload formats the number and then calls the text version. I considered giving it its own native call, but the native setter takes text in any case, so that would only duplicate the conversion to a native buffer, the release of that buffer and the status check. By going through the existing method, the numeric form gets the same `NXException` on a nonzero status, and there is still only one place that owns the native text.

The format needs some thought. `CultureInfo.InvariantCulture` settles the decimal separator, but the default or round-trip format switches to exponent notation for small values: 0.00001 becomes "1E-05". Whether the expression parser accepts that form is something I would have to check, and it is easy to avoid depending on it. A custom format with one mandatory integer digit and fifteen optional decimals never writes an exponent, so 0.00001 becomes "0.00001", 7.5 becomes "7.5" and 5 becomes "5" with no trailing separator.

The cost of that format is precision at the far end. A custom numeric format on a `double` keeps at most 15 significant digits, so one third is sent as "0.333333333333333", and a magnitude such as 1E-17 is sent as zero. For a draft angle, neither loss matters in practice. I still want the rounding stated in the documentation, because a caller who needs an exact formula can pass "1/3" or similar as text. I keep the format in a named private constant, so that the reason for its shape sits next to it.

NaN and the infinities need a decision of their own, because formatting them yields words or symbols instead of digits. "NaN" handed over as expression text could be read as a name, and the resulting error would say little about the real cause. The overload therefore throws `ArgumentOutOfRangeException` for these values before anything native is called. I add no other limit, because the file gives no valid range for the angle; a finite value that the modeller rejects should come back as a native status, as it does for text.

The number carries no unit, and the documentation should say so plainly. It means exactly what the same digits mean when they are passed as text. Naming degrees or radians in the comment would be a guess, and converting between them would make `SetAngle(5.0)` differ from `SetAngle("5")`, which would surprise everyone.

Two existing comments need attention. The header says that `SetAngle` takes the angle as text, which would be only half true, and the comment in `GetAngle` says that the returned tag is not the text given to `SetAngle`, which should now cover a number too. `GetAngle` itself does not change: it still returns the `Expression`, whichever overload set the angle. Elsewhere in the program, draft points are passed as arrays to `RemoveDraftPoints`, and that use is unaffected. The one kind of caller that could notice the overload is code that looks up `SetAngle` by name alone through reflection, since that lookup becomes ambiguous; such code is probably rare.

A test should set the thread culture to one with a decimal comma, call `SetAngle(7.5)`, and check that the resulting expression matches the one from `SetAngle("7.5")`. It should repeat the comparison for -3.25 and for 0.00001 against "0.00001", which pins down the absence of an exponent. It should also check that `double.NaN` and both infinities throw `ArgumentOutOfRangeException` and leave the previously set angle in place.

@@ -1,12 +1,14 @@
 /*
  * Holds one draft point on a native object reached by tag: an angle stored as an Expression and a
  * double parameter. SetAngle takes the angle as text, converts it to a native string, passes it in
- * and frees it, while GetAngle returns the Expression object through NXObjectManager. The angle
+ * and frees it. A second SetAngle takes a number, writes it as culture-independent text and hands
+ * that text to the first one. GetAngle returns the Expression object through NXObjectManager. The angle
  * and parameter members start with JAM.StartCall("solid_modeling"), but Validate from
  * IComponentBuilder uses the argument-free StartCall. Nothing is cached in managed code, so every
  * read goes to the native side.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -30,6 +32,16 @@
         #region Events
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Format for an angle that is given as a number: at least one integer digit and up to
+        /// fifteen decimals. Unlike the default format it never produces an exponent, so 0.00001
+        /// is written as "0.00001" and not as "1E-05".
+        /// </summary>
+        private const string AngleTextFormat = "0.###############";
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,7 +54,8 @@
 		/// <summary>Represents the set_angle.
 		/// JA_DRAFT_POINT_DATA_set_angle</summary>
         ///
-        /// <param name="angle">            the angle expression </param>
+        /// <param name="angle">            the angle expression as text, which may be a formula;
+        /// use the overload that takes a double for an angle that is already a number </param>
         ///
         
                 public void SetAngle(string angle)
@@ -65,6 +78,35 @@
             }
         }
 
+		/// <summary>Sets the angle from a number instead of an expression text.</summary>
+        ///
+        /// <remarks>
+        /// The number means the same as its digits passed as text to the other overload; no unit
+        /// conversion is made. The text does not depend on the current culture. It keeps at most
+        /// 15 significant digits and 15 decimals, so pass a formula as text where an exact value
+        /// is needed.
+        /// </remarks>
+        ///
+        /// <param name="angle">            the angle as a finite number </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is not a number or is infinite.
+        /// </exception>
+        ///
+        
+        public void SetAngle(double angle)
+        {
+            // These values have no form as digits, so they are refused before any native call is
+            // made.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle must be a finite number.");
+            }
+            // The invariant culture keeps the decimal point a point on every machine.
+            string angleText = angle.ToString(AngleTextFormat, CultureInfo.InvariantCulture);
+            // The text overload owns the native buffer and the status check.
+            SetAngle(angleText);
+        }
+
         [DllImport ("libjadesignfeatures", EntryPoint = "XJA_DRAFT_POINT_DATA_get_angle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAFT_POINT_DATA_get_angle(Tag data, out Tag angle);
@@ -79,8 +121,8 @@
             JAM.StartCall("solid_modeling");
             Tag dataTag = base.Tag;
             NXOpen.Tag angleTag;
-            // Returns the tag of the angle's Expression object, not the text that was given to
-            // SetAngle.
+            // Returns the tag of the angle's Expression object, not the text or the number that
+            // was given to SetAngle.
             int errorCode = JA_DRAFT_POINT_DATA_get_angle(dataTag, out angleTag);
             if (errorCode != 0)
             {
